The reflection serializer refuses enums in both directions. Any response entity with an enum property, a nullable enum or a list of enums makes serialization fail with C4000 "暂不支持Enum类型". Callers are forced to expose such values as strings or ints and convert them by hand.

Enums should be supported. Writing should produce the member name, as the other scalars produce their text. Reading should turn that name back into the enum value. This should work for plain and nullable enum properties, for lists and arrays of enums, and for enum properties on list items. The XML for every other type must stay exactly as it is.

Today `CheckType` classifies a type as "enum" before it tests `IsValueType`. `ToXml` and `ToObject` then throw `SOAException(RspCodeAppError.C4000, "暂不支持Enum类型")` for that category. The header comment states the same rule: both directions reject enums.

Take a class with `Shade = Color.Red`. `GetCustomObjXml` calls `ToXml(val, item)`, and the runtime type `Color` classifies as "enum", so the whole serialization throws. A nullable enum fails the same way. A boxed `Color?` arrives as `Color`, so writing throws even though the declared type would classify as "valuetype". On the reading side, `<Shade> Red </Shade>` reaches the enum case of `ToObject` and throws too.

For writing, I route the enum case to `GetValueObjXml(obj, info)`, the same path as the scalars. It writes `obj.ToString()`, which for an enum is the member name. So `Color.Red` gives `<Shade>Red</Shade>`. A `[Flags]` value gives "Read, Write", and a value with no defined member gives its number. None of these texts contains an XML special character, so the CDATA test never fires. Routing through this path also means a property's `SOAField` rules apply to enum values: `IsRequisite`, `IsCdata` and `Regex`, with the pattern checked against the name. Inside lists, `GetListObjXml` already names each element after the item type. `List<Color>{Red, Green}` therefore becomes `<Color>Red</Color><Color>Green</Color>`, which is exactly what `GetListObj` selects by `itemTypeInfo.Name`.

For reading, the enum case of `ToObject` returns the trimmed text through `GetValueTypeObj`, like any scalar. The conversion then happens where the other conversions already happen. I add a private helper, `ConvertValue`. It unwraps `Nullable<T>`, and if the resulting type is an enum it calls `Enum.Parse(enumType, text, true)`. Any other type goes to `Convertor.ConvertByType` unchanged. I use the helper in four places:
- `SetPropertyVal`, which gains an "enum" case next to string, valuetype and nullable.
- The existing scalar cases of `SetPropertyVal`. A `Color?` property classifies as "valuetype" there, and `Convertor.ConvertByType` probably does not parse enum names.
- The sub-property assignment in the custom branch of `GetListObj`.
- The item conversion in the scalar branch of `GetListObj`, which handles `List<Color>` and `Color[]`.

For every non-enum type the helper makes the same `Convertor.ConvertByType` call as today, so existing behaviour does not move.

I prefer this to the alternative the code suggests, which is making `CheckType` return "valuetype" for enums. `CheckType` is public and its categories drive every switch here. The dispatch would become less clear, and conversion would still end up in `Convertor.ConvertByType`, which probably knows nothing about enum names. I also prefer names to numeric values. Names read better in the XML, they are what `ToString()` already produces, and `Enum.Parse` accepts numbers as well, so the undefined-value case still round-trips.

Edge cases:
- Parsing ignores case, so `<Shade>red</Shade>` reads as `Color.Red`.
- "Read, Write" parses back to the combined flags value.
- An unknown name such as "Purple" makes `Enum.Parse` throw. `SetPropertyVal` already wraps that as C4000 "反序列化出错[设置Property值失败]", and `GetListObj` wraps it as C4000 "反序列化List<T>失败,不支持的类型". A bad value therefore still fails loudly, with the same codes as other conversion failures.
Blank property content never reaches the parser, because `ToObject` returns null for it and `SetPropertyVal` leaves the property untouched, but a blank item element in `List<Color>` is passed to it and throws.
- Arrays work because `ArrayList.ToArray(itemTypeInfo)` builds a typed `Color[]` from the boxed values.

The comments that described enums as refused have to change with the code:
- the file header;
- the `ToXml` case;
- the `SetPropertyVal` remark that enum types are skipped;
- the `GetListObj` notes that name `Convertor.ConvertByType` as the converter.

Enum output is new, since these values could not be written before. No XML for any other type changes, and callers that serialize whole entities with `ToXml(this, null)` simply stop failing on enum members.

Tests should cover:
- a plain enum property round-tripping as its name;
- a nullable enum both null and set;
- `List<Color>` and `Color[]` items;
- an enum property on a list item;
- a `[Flags]` combination;
- case-insensitive reading;
- a `SOAField` regex checked against the name;
- an unknown name producing C4000.

@@ -1,12 +1,12 @@
 /*
  * Converts objects to an XML fragment by reflection and reads XmlNode content back into property
  * values. Both directions sort a type with CheckType into list, valuetype, nullable, string,
- * custom or enum, dispatch on that, and reject enums. Writing recurses through ToXml,
+ * custom or enum, dispatch on that, and write enums by member name. Writing recurses through ToXml,
  * GetCustomObjXml and GetListObjXml, applies each property's SOAField rules, and raises failures
  * as SOAException with C1001 or C4000. There is no root element: each property becomes an element
  * named after it, and each list item an element named after its type's short name, the same names
  * the reading side selects. Scalars are read as trimmed strings and converted to the target type
- * only when they are set.
+ * only when they are set; enums are parsed back from their member name.
  */
 using System;
 using System.Collections;
@@ -66,10 +66,12 @@
                     return GetValueObjXml(obj, info);
                 case "custom":
                     return GetCustomObjXml(obj, objType);
-                // CheckType tests IsEnum before IsValueType, so enum values land here and are
-                // refused instead of being written as value types.
+                // CheckType tests IsEnum before IsValueType, so enum values land here. They are
+                // written by member name through ToString(), e.g. Color.Red gives Red, a [Flags]
+                // combination gives "Read, Write" and an undefined value gives its number; the
+                // property's SOAField rules apply to that text.
                 case "enum":
-                    throw new SOAException(RspCodeAppError.C4000, "暂不支持Enum类型");
+                    return GetValueObjXml(obj, info);
             }
             return "";
         }
@@ -258,8 +260,10 @@
                     return GetValueTypeObj(node);
                 case "custom":
                     return GetCustomObj(node, property);
+                // Enums come back as trimmed text like other scalars and are parsed by name when
+                // they are set.
                 case "enum":
-                    throw new SOAException(RspCodeAppError.C4000, "暂不支持Enum类型");
+                    return GetValueTypeObj(node);
             }
 
             return null;
@@ -345,10 +349,11 @@
                             var subXmlNode = item.SelectSingleNode(subProperty.Name);
                             var subValue = ToObject(subXmlNode, subProperty);
                             // Each non-null value is converted to the sub-property's type with
-                            // Convertor.ConvertByType and set only when the sub-property has a
-                            // setter.
+                            // ConvertValue, which parses enums by name and hands everything else
+                            // to Convertor.ConvertByType, and set only when the sub-property has
+                            // a setter.
                             if (subValue != null && subProperty.CanWrite)
-                                subProperty.SetValue(itemValue, Convertor.ConvertByType(subValue, subProperty.PropertyType), null);
+                                subProperty.SetValue(itemValue, ConvertValue(subValue, subProperty.PropertyType), null);
                         }
 
                         listVal.Add(itemValue);
@@ -369,7 +374,8 @@
                         string val = item.InnerText.Trim();
                         // Example: List<string> read from <String>a</String><String>b</String>
                         // gives [a, b]; each text is trimmed, then converted to the item type.
-                        listVal.Add(Convertor.ConvertByType(val, itemTypeInfo));
+                        // Enum items such as <Color>Red</Color> are parsed by name.
+                        listVal.Add(ConvertValue(val, itemTypeInfo));
                     }
                     return isArray ? ((ArrayList)listVal).ToArray(itemTypeInfo) : listVal;
                 }
@@ -442,14 +448,15 @@
                 if (obj == null || property == null || val == null || !property.CanWrite) return;
 
                 // Scalars, which ToObject returns as trimmed strings, are converted to the
-                // property type; custom objects and lists are already built and are assigned as
-                // they are; enum and unrecognised types are skipped.
+                // property type, enums by member name; custom objects and lists are already built
+                // and are assigned as they are; unrecognised types are skipped.
                 switch (CheckType(property.PropertyType).ToLower())
                 {
                     case "string":
                     case "valuetype":
                     case "nullable":
-                        property.SetValue(obj, Convertor.ConvertByType(val, property.PropertyType), null);
+                    case "enum":
+                        property.SetValue(obj, ConvertValue(val, property.PropertyType), null);
                         break;
                     case "custom":
                     case "list":
@@ -463,5 +470,23 @@
                 throw new SOAException(RspCodeAppError.C4000, "反序列化出错[设置Property值失败]", ex);
             }
         }
+
+        /// <summary>
+        /// 转换值到目标类型[枚举按名称解析]
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static object ConvertValue(object val, Type type)
+        {
+            // Enums and nullable enums are parsed from their member name, ignoring case, or from a
+            // number; a [Flags] text such as "Read, Write" combines its members. An unknown name
+            // throws, which the callers wrap as C4000. Every other type goes to
+            // Convertor.ConvertByType unchanged.
+            Type enumType = Nullable.GetUnderlyingType(type) ?? type;
+            if (val != null && enumType.IsEnum)
+                return Enum.Parse(enumType, val.ToString().Trim(), true);
+            return Convertor.ConvertByType(val, type);
+        }
     }
 }
